An empty modifier is handled inconsistently. The server code treats it as no modifier, but the list text shows a stray leading space, and the similarity check treats it as different from a missing modifier. A null and an empty modifier should behave the same everywhere.

In GetServerCode, the modifier only changes the code when it equals one of the four named modifiers. Any other value, including null and the empty string, adds nothing. So code 5 with a null modifier and code 5 with an empty modifier both send "005". Two other members disagree with this. ToString only skips the modifier when it is null. An empty modifier still goes through `modifier + " " + val`, so a variant that prints as "sale" is shown as "     sale", with five leading spaces instead of four. IsSimilar compares modifiers with a plain ==, so null and "" count as different. Two instances that send the same code to the server are reported as not similar. Similarity lookups on an article probably build on IsSimilar, so a duplicate variant can slip through. An empty modifier can probably reach the instance from a cleared selection or from saved data, since the class is serializable and copies carry the modifier over.

I want GetServerCode's view of the modifier to be the reference, and the other two members should agree with it. I don't want to normalise the setter to turn "" into null. That would change what Modifier returns to anyone who reads it, and it would not help instances that were already stored. ToString needs only a String.IsNullOrEmpty test in place of the null test. For IsSimilar, I use a small private static helper. It treats null and empty as the same absence and otherwise keeps the exact == comparison. Both branches of IsSimilar use it, and the branch where both variants are null gets the same rule.

Named modifiers still compare exactly as before, and the rules for null variants do not change. viToCheck still must not be null. The doc comment on IsSimilar needs to mention the new equivalence. Its wording about "a null on one side" should also say it means the variant. The comment on ToString should state that an empty modifier shows only the variant.

Here are two examples. With modifier "" and variant "sale", ToString now gives "     sale" and will give "    sale". An instance with modifier null and one with modifier "" on similar variants are now not similar and will be similar. A test should pin both cases down. It should also check that "senza" against null stays not similar.

@@ -82,11 +82,11 @@
         }
         /// <summary>
         /// If the variant prints as "sale" and the modifier is "senza", the result is "    senza
-        /// sale", or "E    senza sale" once exported.
+        /// sale", or "E    senza sale" once exported. A null or empty modifier shows only the variant.
         /// </summary>
         public override string ToString() {
             String val = variant.ToString();
-            if (modifier != null) {
+            if (!String.IsNullOrEmpty(modifier)) {
                 val = modifier + " " + val;
             }
             if (this.Exported) {
@@ -99,24 +99,36 @@
 
         /// <summary>
         /// Similar when the modifiers are equal and both variants are similar, or when both
-        /// variants are null. A null on one side only is never similar. viToCheck itself must not
-        /// be null.
+        /// variants are null. A null and an empty modifier count as equal. A null variant on one
+        /// side only is never similar. viToCheck itself must not be null.
         /// </summary>
         public bool IsSimilar(VariantInstance viToCheck)
         {
             bool similar = false;
             if (this.Variant != null && viToCheck.Variant != null)
             {
-                similar = this.Modifier == viToCheck.Modifier && this.Variant.IsSimilar(viToCheck.Variant);
+                similar = SameModifier(this.Modifier, viToCheck.Modifier) && this.Variant.IsSimilar(viToCheck.Variant);
             }
             else if (this.Variant == null && viToCheck.Variant == null)
             {
-                similar = this.Modifier == viToCheck.Modifier;
+                similar = SameModifier(this.Modifier, viToCheck.Modifier);
             }
 
             return similar;
         }
 
+        /// <summary>
+        /// A null and an empty modifier both mean no modifier, as they do in GetServerCode.
+        /// </summary>
+        private static bool SameModifier(string first, string second)
+        {
+            if (String.IsNullOrEmpty(first))
+            {
+                return String.IsNullOrEmpty(second);
+            }
+            return first == second;
+        }
+
 
     }
 }
